The drill-hole list tests look up input numbers in the console screen text all the time, and each lookup does far more work than it needs. Finding the number under a label cuts the whole screen into separate lines and trims them one after another. The sample-list checks build a new pattern for every random sample number just to look for fixed text. Make these lookups cheap, with no per-line copies and no pattern matching. They must find the same numbers and accept the same screens as today, and that behaviour should be covered by checks that need no UI session.

Set is the step that turns a printed label into a command, and it has to work on the screen of the moment because the numbers move with the toolbar. It is probably called once per form field, so it is the piece of this class's own code that runs most often. The cost of a single call is small, but nearly all of it is avoidable, and that makes it the right place to tighten.

Today Set splits the full screen text on newlines, which allocates an array and one string per line. It then trims lines until one equals the label, and finally runs a regular expression on the line below. All it needs from this is a handful of digits. FirstRow does not split, but it also goes through a regular expression to find the bracketed number in front of the word grid.

The two Assert.Matches calls have a different waste. Their pattern contains the sample number, which is freshly drawn for each test, so the pattern text is new every time and has to be parsed before it can match. The static Regex methods keep a small cache of recent patterns, which helps the two fixed patterns in Set and FirstRow but does nothing for these. The pattern has no wildcard at all: the only special characters are escaped pipes. It is a plain substring search in disguise.

I want to search the screen string in place. For Set, an ordinal IndexOf jumps to each occurrence of the label, and I then check that only whitespace stands between it and both ends of its line. That keeps the present rule that the trimmed line must be exactly the label. The position after the newline is where the bracketed number has to start, and the only string cut out is the number itself.

Take a screen that begins with "Desde (*)", "[6] 0", "Hasta (*)", "[7] " on four lines, and a call for "Hasta (*)" with value 1. The present lines build the array, find index 2, match "[7]" on the next line and return "7 = 1". In the new lines the label is found at position 16 and ends at 25, where the newline is. Position 26 holds the opening bracket, the digit 7 follows, and the result is again "7 = 1".

An occurrence inside a longer line must not count. With "Hasta (*) m" printed above the real label, the text after the label is a space and then a letter, so the scan moves on to the next occurrence, just as the trimmed comparison rejects that line today. A carriage return before the newline is whitespace for both Trim and char.IsWhiteSpace, so either line ending behaves alike. Digits are tested with char.IsDigit, which accepts the same characters as the pattern's digit class.

The odd cases deserve care, because I do not want a speed change to alter what a broken screen does. When the label is absent, FindIndex returns -1 and the present code reads the first line; returning position 0 does the same. When the label is the very last line, the array access throws IndexOutOfRangeException. If I leave the string indexer unguarded once the line start is confirmed, it throws the same exception type at the same moment. When the line below carries no bracketed number, both versions give an empty number.

For FirstRow I look for "] grid" and walk back over the digits to an opening bracket. On "[2] btnAgregar" followed by "[14] grid" both versions produce "select 14 0". A bracket pair with nothing or a letter inside is skipped by the pattern, so the walk back has to require at least one digit and the opening bracket, and continue with the next occurrence otherwise.

I considered keeping the regular expressions as static compiled fields. That would remove the pattern lookup, but Set would still need either the split or a multiline pattern built around each escaped label, which brings back one pattern per label. Remembering the label positions between calls is worse: the screen changes after every command, and stale numbers are exactly what the header comment warns about. Scanning the current text each time keeps that guarantee.

The list checks become Assert.Contains with the literal text. For a sample number 12345678 the pattern accepts any screen that holds "12345678 | 0 | 1", and so does the substring check. I pass StringComparison.Ordinal because a regular expression compares characters without culture rules, so the accepted screens stay the same. Only the message of a failing assertion reads differently, since it names a missing substring rather than an unmatched pattern.

Hand-written scanning is easier to get wrong by one position than a pattern, so it needs checks of its own. If the scanning takes plain text instead of the session, those checks can live in a small class that does not derive from UiTest and so opens no session. The scanning methods have to be internal rather than private for that. Putting the cases into the existing class would construct the UI base class for each of them, which is a poor trade in a change about speed.

The cases worth pinning are the label inside a longer line, padding and a carriage return around it, a multi-digit number, a line below without a number, an absent label, and a label on the last line with its exception. For the list, they are a plain grid line, malformed brackets before a good one, and a screen with no grid. The header comment also gains a sentence saying where the text reading is checked, while its advice about when to call Set and FirstRow remains true.

@@ -5,7 +5,8 @@
  * online, or by local inserts offline. It then opens the page for that hole, so no test depends on
  * another's records. Screen commands are built from labels printed on screen, because input
  * numbers shift with the toolbar. Set and FirstRow read the screen as it is now, so they must be
- * called once the target screen is shown.
+ * called once the target screen is shown. They search the screen text in place; the search itself
+ * takes plain text, and Sondajes3ScreenTests checks it without a session.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,12 @@
             // Finds the line that is exactly the label once trimmed, then takes the bracketed
             // number that starts the next line; with "Hasta (*)" followed by "[7] ..." and value 1
             // this gives "7 = 1".
-            var lines = session.Screen.Split('\n');
-            var i = Array.FindIndex(lines, l => l.Trim() == label);
-            return System.Text.RegularExpressions.Regex.Match(lines[i + 1], @"^\[(\d+)\]").Groups[1].Value + " = " + value;
+            var screen = session.Screen;
+            return NumberAt(screen, LineUnder(screen, label)) + " = " + value;
         }
 
         /// <summary>"select N 0" for the list shown.</summary>
-        string FirstRow() => "select " + System.Text.RegularExpressions.Regex.Match(session.Screen, @"\[(\d+)\] grid").Groups[1].Value + " 0";
+        string FirstRow() => "select " + GridNumber(session.Screen) + " 0";
 
         /// <summary>The assay form of a new sample: the type, the number typed with the reader off, then the given fields; saves and returns what it showed.</summary>
         string AddSample(string tipo, long numero, params (string label, object value)[] fields)
@@ -132,6 +132,51 @@
         /// </summary>
         static long NewNumber() => 10000000 + Math.Abs(Guid.NewGuid().GetHashCode() % 80000000);
 
+        /// <summary>Where the line under the label starts; 0, the first line, when no line is exactly the label once trimmed.</summary>
+        internal static int LineUnder(string screen, string label)
+        {
+            for (var at = screen.IndexOf(label, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(label, at + 1, StringComparison.Ordinal))
+            {
+                var start = at;
+                while (start > 0 && screen[start - 1] != '\n' && char.IsWhiteSpace(screen[start - 1]))
+                    start--;
+                if (start > 0 && screen[start - 1] != '\n')
+                    continue;
+                // No length check: a label on the last line has nothing under it, and the indexer throws.
+                var end = at + label.Length;
+                while (screen[end] != '\n' && char.IsWhiteSpace(screen[end]))
+                    end++;
+                if (screen[end] == '\n')
+                    return end + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>The N of a "[N]" that starts at the given position, or an empty text.</summary>
+        internal static string NumberAt(string screen, int at)
+        {
+            if (at >= screen.Length || screen[at] != '[')
+                return "";
+            var end = at + 1;
+            while (end < screen.Length && char.IsDigit(screen[end]))
+                end++;
+            return end > at + 1 && end < screen.Length && screen[end] == ']' ? screen.Substring(at + 1, end - at - 1) : "";
+        }
+
+        /// <summary>The N of the first "[N] grid", or an empty text.</summary>
+        internal static string GridNumber(string screen)
+        {
+            for (var close = screen.IndexOf("] grid", StringComparison.Ordinal); close >= 0; close = screen.IndexOf("] grid", close + 1, StringComparison.Ordinal))
+            {
+                var first = close;
+                while (first > 0 && char.IsDigit(screen[first - 1]))
+                    first--;
+                if (first < close && first > 0 && screen[first - 1] == '[')
+                    return screen.Substring(first, close - first);
+            }
+            return "";
+        }
+
         [Fact]
         public void SamplesDuplicatesAndStandardsAreAddedToAHoleOnline()
         {
@@ -143,7 +188,7 @@
             // A core sample from 0 to 1 m; the alert text is checked before OK closes it.
             Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitAssay), AddSample("Muestra de sondaje", n, (Desde, 0), (Hasta, 1)));
             // After OK the list shows the sample as "number | from | to".
-            Assert.Matches(n + @" \| 0 \| 1", Do("OK", "wait 2"));
+            Assert.Contains(n + " | 0 | 1", Do("OK", "wait 2"), StringComparison.Ordinal);
             // The field duplicate names the first sample as its original, so n must already be
             // saved.
             Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitAssay), AddSample("Duplicado de campo", n + 1, (Idiomas.TitOriginal + " (*)", n)));
@@ -193,7 +238,7 @@
             Open(() => new ListEnvioSondajesAssayPage(hole));
 
             Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitAssay), AddSample("Muestra de sondaje", n, (Desde, 0), (Hasta, 1)));
-            Assert.Matches(n + @" \| 0 \| 1", Do("OK", "wait 2"));
+            Assert.Contains(n + " | 0 | 1", Do("OK", "wait 2"), StringComparison.Ordinal);
             // Saving n again, now 1-2 m, is refused because n already exists in this hole. The " -
             // {4}" part is cut from the message and the fourth argument left empty, so the
             // expected text matches the shown one.
@@ -325,4 +370,35 @@
             Assert.Empty(ConsolePlatform.Run(() => server.GetAllSondajeFotoParticion(Variables.CurrentSede, hole.iIdSondaje.ToString(), null, "es-PE")));
         }
     }
+
+    /// <summary>How Sondajes3Tests finds input numbers in a screen, on plain texts: no session is opened.</summary>
+    public class Sondajes3ScreenTests
+    {
+        [Theory]
+        [InlineData("Desde (*)\n[6] 0\nHasta (*)\n[7] \n", "7")]
+        [InlineData("Hasta (*) m\n[3] 0\n  Hasta (*) \r\n[12] 0\r\n", "12")]
+        [InlineData("Hasta (*)\nsin campo\n[8] 0", "")]
+        [InlineData("Hasta (*)\n", "")]
+        // Without the label the first line is read.
+        [InlineData("[5] btnAgregar\nDesde (*)\n[6] 0", "5")]
+        public void TheNumberIsTakenFromTheLineUnderTheLabel(string screen, string number)
+        {
+            Assert.Equal(number, Sondajes3Tests.NumberAt(screen, Sondajes3Tests.LineUnder(screen, "Hasta (*)")));
+        }
+
+        [Fact]
+        public void ALabelOnTheLastLineFails()
+        {
+            Assert.Throws<IndexOutOfRangeException>(() => { Sondajes3Tests.LineUnder("Desde (*)\n[6] 0\nHasta (*)", "Hasta (*)"); });
+        }
+
+        [Theory]
+        [InlineData("[2] btnAgregar\n[14] grid\n[15] grid", "14")]
+        [InlineData("[] grid\n[x] grid\n4] grid\n[9] grid", "9")]
+        [InlineData("[2] btnAgregar", "")]
+        public void TheFirstGridGivesTheListNumber(string screen, string number)
+        {
+            Assert.Equal(number, Sondajes3Tests.GridNumber(screen));
+        }
+    }
 }
